The committee member tags can only be read one property at a time. Validation reports a problem by handing over a bare tag, and nothing in the tag set can say which control that tag belongs to. A control that was never given a tag, or two controls that share one, also goes unnoticed. I want to ask the tag set three things: which controls carry a given tag, which controls have no tag, and which tags are used more than once. The group code is not a control and must not appear in the answers. Existing properties must behave as they do now.

The struct keeps its values as separate private strings, each reachable only through its own property. That suits code that already knows which control it wants. It does not help code that starts from the other end, holding a tag and needing the control. There is no member that looks across the values, so any such code has to compare the tag with each property by hand.

That direction matters because of how the business classes use the struct. They assign values such as `grupo + "14"` to `LblDataEleicao`, and during validation they copy a property like `LblCpfMembro` into `validador.TagCampo`. From then on only the string travels. Whoever receives it probably wants to mark or focus a control, and the link back to the control name has been lost on the way.

Two further questions come with the lookup. The struct has no constructor, so a new instance holds null in every field, and a forgotten assignment stays silent until somebody reads that property. And the tags are not all built alike: most of the assignments I know of put the group in front, but `LblNumeroMandatosConsecutivo` receives plain "18" and `LblPercentualParticipacaoReunioes` plain "19". With a group code of "1" and an item "8", concatenation also yields "18". Whether real group codes can produce that still has to be checked, but the struct is the right place to detect it.

So I add three read-only queries. `ObterControlesPorTag` returns the names of the controls carrying a tag, `ObterControlesSemTag` returns the names of those whose tag is null or empty, and `ObterTagsRepetidas` returns each tag held by more than one control. The names are the property names, because those are what callers already write, and because the struct holds strings and has no reference to the controls themselves.

The lookup returns an array and not a single name. A single result would have to choose silently between two controls with the same tag, and that is exactly the situation a caller should hear about. An empty array means nobody carries the tag, so the caller needs no separate null test on the result.

`CodigoGrupoQuadroCampo` needs a decision. The header describes all 21 values as one per control, but callers use this one as the prefix from which tags are built, as in `CodigoGrupoQuadroCampo + "1"`. It is a group code, not a control tag. If I included it, a lookup could name something that is not on the panel, and a tag equal to the group code would count as a repetition. I leave it out of all three queries and correct the header to speak of 20 controls and one group code.

For storage I considered replacing the separate fields with a dictionary or an array keyed by control name, which would make the queries trivial. I reject it because this is a value type and its header states that setting a property on a copy leaves the original unchanged. A collection inside the struct would be shared by every copy, so a write through one would show up in the other. Keeping the fields and building a temporary list inside each query avoids that.

Reflection over the properties is another option, and it would pick up new ones automatically. It would also pick up the group code unless I excluded it by name, and it makes renames and ordering harder to follow. Explicit entries are longer but plain. To keep them from drifting, I put small private methods beside the properties they cover: participant, position, term, function, experience and audit. `ListarControles` adds `BttSalvar` and then calls those six in declaration order, so all three queries work from one list.

The cost is that a new property needs an entry in the matching method. The comment on `LblCondenacao` already tells maintainers that an added property needs the same null check, so that is where I state the second obligation. If somebody forgets it, the property still works as a plain value but the queries ignore it.

Null and empty deserve care. The entries read the fields directly, so a control whose setter never ran contributes null, while one assigned null contributes an empty string. For these questions both mean the same thing: no tag. `ObterControlesSemTag` therefore reports both, `ObterTagsRepetidas` skips both, and `ObterControlesPorTag` returns an empty array when asked for null or empty. Otherwise a fresh instance would appear to have twenty controls sharing one tag. Whitespace is kept by the setters, so I compare values exactly and do not trim.

Take a new instance where `LblTipoComite` is set to "18" and `LblNumeroMandatosConsecutivo` is also set to "18". Today each property reads back "18" and nothing reveals the clash. With the queries, `ObterControlesPorTag("18")` gives `LblTipoComite` and `LblNumeroMandatosConsecutivo` in that order, `ObterTagsRepetidas()` gives a single "18", and `ObterControlesSemTag()` gives the other eighteen names.

Now take an instance where only `CodigoGrupoQuadroCampo` is "1" and `LblNomeMembro` is "11". Today a caller holding "11" must compare it with the properties to arrive at `LblNomeMembro`. Afterwards `ObterControlesPorTag("11")` returns just that name, `ObterControlesPorTag("1")` returns an empty array because the group code does not take part, and `ObterTagsRepetidas()` is empty.

Nothing changes for present callers. The struct gains methods but no fields, so copying and the default instance keep their meaning, and no getter or setter is touched. None of the queries writes to a field, so calling one on a copy is harmless. Each call builds a list of twenty pairs, which is small enough that I see no reason to retain it, and retaining it would bring back the shared reference I am avoiding. The only new dependency is `System.Collections.Generic`.

Tests should pin down that a fresh instance reports twenty names without a tag and no repetitions, which also guards against an entry lost from the list. Giving each control a distinct tag and looking each one up should return exactly its own property name, which catches a name paired with the wrong field. Beyond that I want cases for a tag held by three controls appearing once among the repetitions, null and empty lookups returning nothing, the group code staying out, and a changed copy leaving the answers of the original alone.

@@ -1,12 +1,19 @@
 /*
- * Keeps 21 string values in a struct, one for each control of a panel, each behind a property
+ * Keeps 21 string values in a struct, the tags of 20 panel controls and one group code, each
+ * behind a property
  * whose setter turns null into string.Empty. Because it is a struct with no constructor,
  * default(TagsControlesMembroComite) and new TagsControlesMembroComite() leave every field null,
  * so a getter returns null until its setter has run once. Assigning the struct copies all 21
  * references, so setting a property on a copy leaves the original unchanged, and a copy returned
  * from another object's property or method must be stored in a variable before its setters can be
  * called.
+ *
+ * The struct also answers questions about the tags as a whole: which controls carry a given tag,
+ * which controls have none and which tags are repeated. Controls are identified by the name of
+ * their property, and the group code takes no part in the answers.
  */
+using System.Collections.Generic;
+
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
@@ -19,7 +26,8 @@
 
         /// <summary>
         /// Backing fields start null in any default instance; only the matching setter replaces
-        /// that null.
+        /// that null. The tag queries treat a null field and an empty one alike, as a control
+        /// without a tag.
         /// </summary>
         private string _codigoGrupoQuadroCampo;
         private string _bttSalvar;
@@ -59,6 +67,8 @@
         /// <summary>
         /// Values are stored unchanged apart from null: whitespace is kept and no length or format
         /// test happens, so " x " reads back as " x ".
+        /// This value is the code of the group and not the tag of a control, so the tag queries
+        /// leave it out.
         /// </summary>
         public string CodigoGrupoQuadroCampo
         {
@@ -124,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the participant controls, in the order in which they are displayed by this struct.
+        /// </summary>
+        private void IncluirParticipante(List<KeyValuePair<string, string>> controles)
+        {
+            Incluir(controles, "GroupPaticipante", _groupPaticipante);
+            Incluir(controles, "LblIdadeMembro", _lblIdadeMembro);
+            Incluir(controles, "LblProfissaoMembro", _lblProfissaoMembro);
+            Incluir(controles, "LblCpfMembro", _lblCpfMembro);
+            Incluir(controles, "LblNomeMembro", _lblNomeMembro);
+        }
+
         public string GroupCargoComite
         {
             get { return _groupCargoComite; }
@@ -154,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the position group and its free text controls.
+        /// </summary>
+        private void IncluirCargo(List<KeyValuePair<string, string>> controles)
+        {
+            Incluir(controles, "GroupCargoComite", _groupCargoComite);
+            Incluir(controles, "LblDescricaoOutrosComite", _lblDescricaoOutrosComite);
+            Incluir(controles, "LblOutrosCargos", _lblOutrosCargos);
+        }
+
         public string LblPrazoMandato
         {
             get { return _lblPrazoMandato; }
@@ -184,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the controls for the term of office and its dates.
+        /// </summary>
+        private void IncluirMandato(List<KeyValuePair<string, string>> controles)
+        {
+            Incluir(controles, "LblPrazoMandato", _lblPrazoMandato);
+            Incluir(controles, "LblDataPosse", _lblDataPosse);
+            Incluir(controles, "LblDataEleicao", _lblDataEleicao);
+        }
+
         public string LblCargoOcupado
         {
             get { return _lblCargoOcupado; }
@@ -212,6 +254,16 @@
                 if (value == null) value = string.Empty;
                 _lblCargoFuncao = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the controls for the committee type and the function held in it.
+        /// </summary>
+        private void IncluirFuncao(List<KeyValuePair<string, string>> controles)
+        {
+            Incluir(controles, "LblCargoOcupado", _lblCargoOcupado);
+            Incluir(controles, "LblTipoComite", _lblTipoComite);
+            Incluir(controles, "LblCargoFuncao", _lblCargoFuncao);
         }
 
         public string LblExperienciaProfissional
@@ -248,6 +300,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the controls for experience, consecutive terms and meeting attendance.
+        /// </summary>
+        private void IncluirExperiencia(List<KeyValuePair<string, string>> controles)
+        {
+            Incluir(controles, "LblExperienciaProfissional", _lblExperienciaProfissional);
+            Incluir(controles, "LblNumeroMandatosConsecutivo", _lblNumeroMandatosConsecutivo);
+            Incluir(controles, "LblPercentualParticipacaoReunioes", _lblPercentualParticipacaoReunioes);
+        }
+
         public string LblTipoAuditoria
         {
             get { return _lblTipoAuditoria; }
@@ -260,7 +322,8 @@
 
         /// <summary>
         /// A property added to this struct needs the same null check in its setter to keep the rule
-        /// that a set value never reads back as null.
+        /// that a set value never reads back as null. If it holds the tag of a control, it also
+        /// needs an entry in one of the Incluir methods; without it the tag queries ignore it.
         /// </summary>
         public string LblCondenacao
         {
@@ -272,6 +335,98 @@
             }
         }
 
+        /// <summary>
+        /// Adds the audit and conviction controls.
+        /// </summary>
+        private void IncluirAuditoria(List<KeyValuePair<string, string>> controles)
+        {
+            Incluir(controles, "LblTipoAuditoria", _lblTipoAuditoria);
+            Incluir(controles, "LblCondenacao", _lblCondenacao);
+        }
+
         #endregion Cotroles do Painel
+
+        #region Consulta de Tags
+
+        /// <summary>
+        /// Returns the property names of all controls that carry the tag, in declaration order.
+        /// The comparison is exact. The array is empty when no control has the tag, and also when
+        /// the tag is null or empty, because that value marks a control without a tag.
+        /// </summary>
+        public string[] ObterControlesPorTag(string tag)
+        {
+            List<string> nomes = new List<string>();
+            if (string.IsNullOrEmpty(tag)) return nomes.ToArray();
+
+            foreach (KeyValuePair<string, string> controle in ListarControles())
+            {
+                if (controle.Value == tag) nomes.Add(controle.Key);
+            }
+
+            return nomes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the property names of the controls whose tag was never set or is empty, in
+        /// declaration order.
+        /// </summary>
+        public string[] ObterControlesSemTag()
+        {
+            List<string> nomes = new List<string>();
+
+            foreach (KeyValuePair<string, string> controle in ListarControles())
+            {
+                if (string.IsNullOrEmpty(controle.Value)) nomes.Add(controle.Key);
+            }
+
+            return nomes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each tag held by more than one control, once per tag however many controls
+        /// share it. Controls without a tag do not count as sharing one.
+        /// </summary>
+        public string[] ObterTagsRepetidas()
+        {
+            List<string> vistas = new List<string>();
+            List<string> repetidas = new List<string>();
+
+            foreach (KeyValuePair<string, string> controle in ListarControles())
+            {
+                string tag = controle.Value;
+                if (string.IsNullOrEmpty(tag)) continue;
+
+                if (!vistas.Contains(tag)) vistas.Add(tag);
+                else if (!repetidas.Contains(tag)) repetidas.Add(tag);
+            }
+
+            return repetidas.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each control's property name with its current tag. The list is built on every
+        /// call and never stored, since a stored list would be shared by the copies of the struct.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ListarControles()
+        {
+            List<KeyValuePair<string, string>> controles = new List<KeyValuePair<string, string>>();
+
+            Incluir(controles, "BttSalvar", _bttSalvar);
+            IncluirParticipante(controles);
+            IncluirCargo(controles);
+            IncluirMandato(controles);
+            IncluirFuncao(controles);
+            IncluirExperiencia(controles);
+            IncluirAuditoria(controles);
+
+            return controles;
+        }
+
+        private static void Incluir(List<KeyValuePair<string, string>> controles, string nome, string tag)
+        {
+            controles.Add(new KeyValuePair<string, string>(nome, tag));
+        }
+
+        #endregion Consulta de Tags
     }
 }
